When shutdown turns slow and the user presses "Force quit", the overlay gives no sign that the press registered: the same message and button stay up, inviting repeated presses. Once the request has been made, the overlay should say so and stop offering the button. Changes to the status message should also be announced to screen readers. Wording and button before the press stay as they are.

The overlay derives everything it shows from _shutdownState. The message picks one of two sentences by comparing that field with Slow, and the danger button appears under the same comparison. ForceQuit only forwards to Lifecycle.RequestForceQuit() and keeps nothing. So if the process does not vanish at once, the rerender that follows the click produces exactly what was there before. The user has already been told that things are taking too long, and now the escape hatch looks dead as well.

What is missing is a fact the component itself knows: the request has been handed over. I keep that in a private bool beside the other fields and let both the message and the button consult it. A further shutdown state would be the other route, but that belongs to the lifecycle service and would spread a purely visual concern. Greying the button out is tempting too, yet it relies on a Button parameter I would have to check first. Not rendering it needs nothing new and rules out a second request from this overlay.

Take Slow with no press: today the text is "Shutdown is taking longer than expected." with the button below, and that stays. Take Slow after one press: today the result is identical, whereas now the text becomes "Force quit requested. Closing the application." and the button is gone. For any state other than Slow the text remains "Finishing background work and closing local services." whatever the bool holds, because the new sentence is tied to Slow as well.

Order matters inside ForceQuit. I call the service first and set the bool afterwards, so if the call throws, the overlay does not claim a request that never went through. No explicit StateHasChanged is needed, since the callback is created with this component as receiver and Blazor rerenders it after the handler. I never reset the bool: a repeated Slow notification must not bring the button back. The price is that a request the service accepts but fails to act on cannot be retried from here; it still has to be checked that RequestForceQuit is final, though its name suggests so. The comment saying the wording follows the button's Slow check has to mention the request too.

Removing the button also removes the element that probably holds focus, so a screen reader user could miss the outcome entirely. Marking the paragraph aria-live="polite" gets the new sentence read out, and as a side effect the switch to the slow message as well, which is welcome. The extra attribute shifts the later sequence numbers by one, keeping them in source order. A test with a fake lifecycle should pin down the Slow rendering before a click, one RequestForceQuit call plus the new text and no button after it, and that another Slow notification leaves that unchanged.

@@ -23,6 +23,7 @@
 
     private bool _disposed;
     private ApplicationShutdownState _shutdownState;
+    private bool _forceQuitRequested;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,21 +45,22 @@
         builder.AddAttribute(9, "class", "shutdown-copy");
         builder.AddMarkupContent(10, "<h2 id=\"shutdown-title\">FenneRia is shutting down</h2>\r\n                ");
         builder.OpenElement(11, "p");
-        builder.AddContent(12, StatusText);
+        builder.AddAttribute(12, "aria-live", "polite");
+        builder.AddContent(13, StatusText);
         builder.CloseElement();
         builder.CloseElement();
 
-        // Only the Slow state reveals the danger button; every other non-default state shows just
-        // the spinner and the status text.
-        if (_shutdownState == ApplicationShutdownState.Slow)
+        // Only the Slow state reveals the danger button, and only until it has been used; every
+        // other non-default state shows just the spinner and the status text.
+        if (_shutdownState == ApplicationShutdownState.Slow && !_forceQuitRequested)
         {
-            builder.OpenComponent<Button>(13);
-            builder.AddComponentParameter(14, "Variant", Button.ButtonVariant.Danger);
-            builder.AddComponentParameter(15, "Size", Button.ButtonSize.Large);
-            builder.AddComponentParameter(16, "style", "grid-column:2;justify-self:start;");
-            builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ForceQuit));
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(19, "\r\n                    Force quit\r\n                ")));
+            builder.OpenComponent<Button>(14);
+            builder.AddComponentParameter(15, "Variant", Button.ButtonVariant.Danger);
+            builder.AddComponentParameter(16, "Size", Button.ButtonSize.Large);
+            builder.AddComponentParameter(17, "style", "grid-column:2;justify-self:start;");
+            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ForceQuit));
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
+                content.AddMarkupContent(20, "\r\n                    Force quit\r\n                ")));
             builder.CloseComponent();
         }
 
@@ -88,14 +90,22 @@
     }
 
     /// <summary>
-    /// The wording follows the same Slow check as the button, so the message and the escape hatch
-    /// always change together.
+    /// The wording follows the same Slow and force-quit checks as the button, so the message and
+    /// the escape hatch always change together.
     /// </summary>
-    private string StatusText => _shutdownState == ApplicationShutdownState.Slow
-        ? "Shutdown is taking longer than expected."
-        : "Finishing background work and closing local services.";
+    private string StatusText => _shutdownState switch
+    {
+        ApplicationShutdownState.Slow when _forceQuitRequested => "Force quit requested. Closing the application.",
+        ApplicationShutdownState.Slow => "Shutdown is taking longer than expected.",
+        _ => "Finishing background work and closing local services."
+    };
 
-    private void ForceQuit() => Lifecycle.RequestForceQuit();
+    private void ForceQuit()
+    {
+        Lifecycle.RequestForceQuit();
+        // Set only after the call returns, so a failed request leaves the button available.
+        _forceQuitRequested = true;
+    }
 
     public void Dispose()
     {
